Resolving a location inside the notification settings only works for some paths. A path into a bit or word address fails with a null reference when the trigger is on but its settings are missing, while the path to the address itself simply reports no match. A path that stops at the bit, word or macro notification cannot be resolved. When the second frame is wrong, the exception blames the first. Make all paths behave consistently: missing settings are no match, a notification can itself be located, and the exception names the offending frame. Existing valid paths must resolve as they do today.

GetDataCore reads the first identity frame and then handles bit, word and macro in three inline branches. The bit and word branches each dequeue a second frame, compare it with their address frame, and then either hand over the address or pass the remaining frames to an AddressLocationManager. The two are copies of each other with different properties, and the gaps I see come from each sub-case having its own handling of missing settings and wrong frames.

The first gap is the missing setting. When no frames remain after BitAddress, the code checks _model.BitNotification for null and returns false. When frames do remain, it evaluates _model.IsTriggerBit and then goes straight to _model.BitNotification.Address. With the trigger on and no settings, that is a null dereference. The word branch has the same hole. The null test on the shorter path shows that the case is expected, so the longer path should give the same answer.

Take a model with IsTriggerBit true and BitNotification null. The frames BitNotification, BitAddress give false today. Add one more frame pointing inside the address, and today's code throws a NullReferenceException instead. Under the new code both give false, because ResolveBitNotification tests the settings once, right after recognising BitAddress and before it asks whether more frames follow. With IsTriggerBit false the longer path already gives false, and it still does.

The second gap is the path that ends at the notification. Each branch calls Dequeue for a second frame without looking at HasFrame, so a path consisting only of BitNotification asks for a frame that is not there. What Dequeue does on an empty queue is defined elsewhere, but it probably throws. Either way there is no way to get the notification's settings through this manager, although the frame for it exists and is the natural place for a path to stop.

For that case I follow the convention the address already has. The settings object goes to getData, and the result says whether the trigger is on. So a model with IsTriggerWord false and a WordNotification present, asked for just WordNotification, passes the settings to the callback and returns false, exactly as the address does today when the trigger is off. If the settings are null, nothing is passed and the result is false. A caller who ignores the result and keeps the data sees the same semantics at both levels.

The macro branch is different, because today it reports only IsTriggerMacro and never calls getData. I keep that. A path that stops at MacroNotification gives the same boolean as one that goes on to MacroId. Handing over the macro id as well is tempting, but it would make getData fire on a path where it stays silent today, and nothing in the stated problem needs it. That belongs in a separate change, after checking who resolves macro paths.

The third gap is the exception. When the second frame does not fit, the code drops out of its branch, fails the remaining comparisons and reaches the throw at the bottom, which is given name, the first frame. For the frames BitNotification, WordAddress, the exception carries BitNotification, which is perfectly valid, and says nothing about WordAddress. In the new code each branch throws with the frame it has just dequeued, so the same input carries WordAddress. The exception type does not change, and an unknown first frame is still reported as itself.

I could patch this in place with one more null test per branch, a HasFrame check in each and three extra throws. That would make the inline method longer and leave bit and word as two copies that can drift apart. I prefer to reduce GetDataCore to choosing the branch, give each branch its own method, and put the two rules that bit and word share into ResolveNotification and ResolveAddress.

ResolveAddress needs some care over when the adapter is built. Today the terminal path builds it only inside getData?.Invoke, so a null callback skips it, and the longer path builds it only after the trigger test passes. If I passed a finished adapter, it would be created in both of those cases too. I therefore pass a Func that creates it. The helper calls it in the same two situations as today, and the cost is a small closure.

I also considered a single generic branch method for bit and word, taking the settings, the flag and the expected frame. IBitNotificationData and IWordNotificationData each have their own Address, and nothing here shows a common base for them, so the generic version would need a delegate to read that one property. Two short methods that name their own model members are easier to follow, and the handling of a located notification or address still ends up shared.

For callers, the valid paths keep their behaviour. BitNotificationData asks this manager for an IWritableAddress on the address path, and the control settings manager forwards to TryGetData<object>. Both still receive the adapter over the same address with the same result. What a caller can notice is limited to false in place of a null reference, an answer for paths ending at a notification, and a different frame in the exception. I still have to check whether anything reads that frame back out, though that seems unlikely.

One order of checks is deliberate. The second frame is compared before the null test, so a wrong frame is an error even when the settings are missing. The frames BitNotification, WordAddress on a model without bit settings throw today, and they keep throwing. Returning false there would hide a malformed path behind a legitimate absence. Frames left after MacroId are still ignored, because that branch never looks at them and I have no reason to make it stricter.

The comments have to move with the code. The file header says that the second frame must be the branch's address or macro-id frame, and the note above the final throw says that the exception carries the first frame; both become false. I also want the location table to state what a path ending at each frame means, since that is where someone building a path looks first, and the manager's own documentation should list the supported paths in one place.

Tests should pin the grid rather than a few happy cases. For bit and word: settings present or null, trigger on or off, and the path ending at the notification, at the address, or inside the address, checking both the result and whether getData is called and with what. For macro: both path lengths under both flag values, with getData never called. Finally, a wrong second frame in each branch should raise NotRecognizedLocationFrameException carrying that second frame, and an unknown first frame should raise it carrying the first.

@@ -4,8 +4,10 @@
  * DTO. Bit and word child settings are read from and written to the DTO only while their trigger
  * flag is on, whereas the flags and MacroId always round-trip. NotificationSettingsLocationManager
  * resolves a queue of identity frames against such a model. The first frame picks bit, word or
- * macro, and the second must be that branch's address or macro-id frame. Any frames left after an
- * address frame go to an AddressLocationManager. NotificationSettingsLocationTable supplies the
+ * macro. A path may end there, which means the notification itself, or go on with that branch's
+ * address or macro-id frame. Any frames left after an address frame go to an
+ * AddressLocationManager. Missing bit or word settings resolve to false, and a frame that does not
+ * fit its place is the one the exception carries. NotificationSettingsLocationTable supplies the
  * frames.
  */
 using System;
@@ -187,6 +189,16 @@
     /// <summary>
     ///     通知設定情報のLocation解決機能を提供します。
     /// </summary>
+    /// <remarks>
+    ///     次のロケーションを解決します。
+    ///     <list type="bullet">
+    ///         <item><description>BitNotification または WordNotification: 通知の設定</description></item>
+    ///         <item><description>BitNotification の BitAddress、WordNotification の WordAddress: 通知のアドレス</description></item>
+    ///         <item><description>上記のアドレスに続くフレーム: アドレスの内部</description></item>
+    ///         <item><description>MacroNotification、またはその MacroId: トリガーの有無のみ</description></item>
+    ///     </list>
+    ///     ビットまたはワードの設定が存在しない場合、そのロケーションは解決されず false になります。
+    /// </remarks>
     public class NotificationSettingsLocationManager : LocationManager
     {
         private readonly INotificationSettingsData _model;
@@ -210,75 +222,153 @@
                 throw new ArgumentNullException(nameof(locatingContext));
             }
 
-            // Frames are consumed in order: the first decides the branch and the next one is
-            // dequeued inside that branch. The == comparisons match only if IdentityLocationFrame
+            // Frames are consumed in order: the first decides the branch, and the method for that
+            // branch dequeues any that follow. The == comparisons match only if IdentityLocationFrame
             // compares by the name it was given, because the table returns a new frame on each
             // access.
             var name = locatingContext.Dequeue<IdentityLocationFrame>();
 
             if (name == NotificationSettingsLocationTable.BitNotification)
             {
-                // A second frame other than BitAddress falls through the later checks, none of
-                // which match BitNotification, and ends in the exception at the bottom naming the
-                // first frame.
-                if (locatingContext.Dequeue<IdentityLocationFrame>() == NotificationSettingsLocationTable.BitAddress)
+                return ResolveBitNotification(locatingContext, getData);
+            }
+
+            // Word branch, same pattern as the bit branch but on the word settings.
+            if (name == NotificationSettingsLocationTable.WordNotification)
+            {
+                return ResolveWordNotification(locatingContext, getData);
+            }
+            
+            // Macro branch: it reports only whether the macro trigger is on and never calls
+            // getData, so the callback is not passed on.
+            if (name == NotificationSettingsLocationTable.MacroNotification)
+            {
+                return ResolveMacroNotification(locatingContext);
+            }
+
+            // Reached only for an unknown first frame; each branch method reports a second frame
+            // that does not fit by itself.
+            throw new NotRecognizedLocationFrameException(name);
+        }
+
+        /// <summary>
+        ///     ビットアドレスによる通知のフレームに続くロケーションを解決します。
+        /// </summary>
+        private bool ResolveBitNotification(LocatingContext locatingContext, Action<object> getData)
+        {
+            var notification = _model.BitNotification;
+
+            // No second frame means the path points at the bit notification itself.
+            if (!locatingContext.HasFrame)
+            {
+                return ResolveNotification(notification, _model.IsTriggerBit, getData);
+            }
+
+            var next = locatingContext.Dequeue<IdentityLocationFrame>();
+            if (next == NotificationSettingsLocationTable.BitAddress)
+            {
+                // Without settings there is neither an address nor anything inside it, so the
+                // match does not count however many frames are left.
+                if (notification == null)
                 {
-                    // No frames left means the path ends at the address itself. getData receives
-                    // the address even when the bit trigger is off, but the result is then false.
-                    if (!locatingContext.HasFrame)
-                    {
-                        // A null BitNotification has no address to pass on, so the match does not
-                        // count.
-                        if (_model.BitNotification == null)
-                        {
-                            return false;
-                        }
-                        getData?.Invoke(new NewAddressToWriteableAddressAdapter(_model.BitNotification.Address));
-                        return _model.IsTriggerBit;
-                    }
-                    // Further frames point inside the address and are resolved by an
-                    // AddressLocationManager on the bit address; && skips that lookup entirely
-                    // when the bit trigger is off.
-                    return _model.IsTriggerBit && new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.BitNotification.Address)).TryGetData(locatingContext, getData);
+                    return false;
                 }
-            }
-
-            // Word branch, same pattern as the bit branch: WordNotification, then WordAddress,
-            // then either the address itself or frames inside it.
-            if (name == NotificationSettingsLocationTable.WordNotification)
-            {
-                if (locatingContext.Dequeue<IdentityLocationFrame>() == NotificationSettingsLocationTable.WordAddress)
+                return ResolveAddress(
+                    locatingContext,
+                    _model.IsTriggerBit,
+                    () => new NewAddressToWriteableAddressAdapter(notification.Address),
+                    getData);
+            }
+
+            throw new NotRecognizedLocationFrameException(next);
+        }
+
+        /// <summary>
+        ///     ワードアドレスによる通知のフレームに続くロケーションを解決します。
+        /// </summary>
+        private bool ResolveWordNotification(LocatingContext locatingContext, Action<object> getData)
+        {
+            var notification = _model.WordNotification;
+
+            // No second frame means the path points at the word notification itself.
+            if (!locatingContext.HasFrame)
+            {
+                return ResolveNotification(notification, _model.IsTriggerWord, getData);
+            }
+
+            var next = locatingContext.Dequeue<IdentityLocationFrame>();
+            if (next == NotificationSettingsLocationTable.WordAddress)
+            {
+                // As with the bit settings, nothing at or inside the address can match.
+                if (notification == null)
                 {
-                    if (!locatingContext.HasFrame)
-                    {
-                        // As with the bit branch, a missing WordNotification has no address to
-                        // hand to getData, so the match is reported as false.
-                        if (_model.WordNotification == null)
-                        {
-                            return false;
-                        }
-                        getData?.Invoke(new NewAddressToWriteableAddressAdapter(_model.WordNotification.Address));
-                        return _model.IsTriggerWord;
-                    }
-                    // More frames remain, so they go to an AddressLocationManager on the word
-                    // address, and only when the word trigger is on.
-                    return _model.IsTriggerWord && new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.WordNotification.Address)).TryGetData(locatingContext, getData);
+                    return false;
                 }
-            }
-            
-            // Macro path: MacroNotification followed by the macro selector's MacroId frame. It
-            // reports only whether the macro trigger is on and never calls getData.
-            if (name == NotificationSettingsLocationTable.MacroNotification)
-            {
-                if(locatingContext.Dequeue<IdentityLocationFrame>() == MacroSelectorLocationTable.MacroId)
-                {
-                    return _model.IsTriggerMacro;
-                }
-            }
-
-            // Reached for an unknown first frame, or when the second frame does not fit its
-            // branch; the exception carries the first frame, not the second.
-            throw new NotRecognizedLocationFrameException(name);
+                return ResolveAddress(
+                    locatingContext,
+                    _model.IsTriggerWord,
+                    () => new NewAddressToWriteableAddressAdapter(notification.Address),
+                    getData);
+            }
+
+            throw new NotRecognizedLocationFrameException(next);
+        }
+
+        /// <summary>
+        ///     マクロによる通知のフレームに続くロケーションを解決します。
+        /// </summary>
+        private bool ResolveMacroNotification(LocatingContext locatingContext)
+        {
+            // A path that ends at MacroNotification gets the same answer as one that goes on to
+            // the macro selector's MacroId frame.
+            if (!locatingContext.HasFrame)
+            {
+                return _model.IsTriggerMacro;
+            }
+
+            var next = locatingContext.Dequeue<IdentityLocationFrame>();
+            if (next == MacroSelectorLocationTable.MacroId)
+            {
+                return _model.IsTriggerMacro;
+            }
+
+            throw new NotRecognizedLocationFrameException(next);
+        }
+
+        /// <summary>
+        ///     通知設定そのものを指すロケーションを解決します。
+        /// </summary>
+        private static bool ResolveNotification([CanBeNull] object notification, bool isTriggered, Action<object> getData)
+        {
+            if (notification == null)
+            {
+                return false;
+            }
+            // Same convention as for an address: getData receives the settings even when the
+            // trigger is off, but the result is then false.
+            getData?.Invoke(notification);
+            return isTriggered;
+        }
+
+        /// <summary>
+        ///     通知のアドレス、またはその内部を指すロケーションを解決します。
+        /// </summary>
+        private static bool ResolveAddress(
+            LocatingContext locatingContext,
+            bool isTriggered,
+            Func<NewAddressToWriteableAddressAdapter> createAddress,
+            Action<object> getData)
+        {
+            // No frames left means the path ends at the address itself. getData receives the
+            // address even when the trigger is off, but the result is then false.
+            if (!locatingContext.HasFrame)
+            {
+                getData?.Invoke(createAddress());
+                return isTriggered;
+            }
+            // Further frames point inside the address and are resolved by an
+            // AddressLocationManager; && skips that lookup entirely when the trigger is off.
+            return isTriggered && new AddressLocationManager(createAddress()).TryGetData(locatingContext, getData);
         }
     }
 
@@ -290,26 +380,31 @@
     {
         /// <summary>
         ///     <see cref="NotificationSettingsData.BitNotification"/> を表現するLocationFrame。
+        ///     このフレームで終わるロケーションは、ビットアドレスによる通知の設定そのものを指します。
         /// </summary>
         public static IdentityLocationFrame BitNotification => new IdentityLocationFrame(nameof(NotificationSettingsData.BitNotification));
 
         /// <summary>
         ///     <see cref="BitNotificationData.Address"/> を表現するLocationFrame。
+        ///     <see cref="BitNotification"/> の直後に置き、後続のフレームはアドレスの内部を指します。
         /// </summary>
         public static IdentityLocationFrame BitAddress => new IdentityLocationFrame("BitAddress");
 
         /// <summary>
         ///     <see cref="NotificationSettingsData.WordNotification"/> を表現するLocationFrame。
+        ///     このフレームで終わるロケーションは、ワードアドレスによる通知の設定そのものを指します。
         /// </summary>
         public static IdentityLocationFrame WordNotification => new IdentityLocationFrame(nameof(NotificationSettingsData.WordNotification));
 
         /// <summary>
         ///     <see cref="WordNotificationData.Address"/> を表現するLocationFrame。
+        ///     <see cref="WordNotification"/> の直後に置き、後続のフレームはアドレスの内部を指します。
         /// </summary>
         public static IdentityLocationFrame WordAddress => new IdentityLocationFrame("WordAddress");
 
         /// <summary>
         ///     マクロによる通知を表現するLocationFrame。
+        ///     このフレームで終わるロケーションは、マクロのトリガーが有効かどうかだけを返します。
         /// </summary>
         public static IdentityLocationFrame MacroNotification => new IdentityLocationFrame("MacroNotification");
     }
